Starting an Epic run from the auto/semi question dialog while the player is in a party whose dungeon entry is blocked leaves that block in place. A later Hide then sends a start-ready cancel to the server and keeps the dialog open, although an Epic start has just been requested. A one-person party starting a Normal run does not have this problem. An accepted Epic start, auto or semi-auto, should release the block the same way, so the dialog closes afterwards and no stray cancel goes out. Normal starts and players without a party should see no difference.

Hide has two outcomes. When partyInfo is not null and DH_PartyWait's isEnterBlocked is true, it keeps the dialog open and goes for a start-ready cancel; otherwise the dialog closes. Anything that starts a run therefore has to settle the block first, or the next Hide treats the player as still waiting and backs out of the start.

The Normal branch for a party of one knows this. In both its auto and semi-auto arms it passes Start_NetTimeOutCheck(20), sets isEnterBlocked to false, and only then sends GameStart_Req. The comment there gives the reason: a later Hide should close the dialog instead of sending a cancel. The two Epic arms pass the same check and send EpicGameStart_Req straight away, never touching isEnterBlocked. Nothing in them rules out a party, so the state Hide looks for can still be there once the request is out.

Take a player in a party with isEnterBlocked true, the dialog showing Epic and tg_Auto on, with enough gold and the network check returning true. Under the present lines EpicGameStart_Req goes out with true and isEnterBlocked stays true. The next Hide finds a party and a block, so it takes the cancel path and the dialog stays on screen. Under the new lines isEnterBlocked is false by the time the request is sent, so the same Hide takes its closing path. With tg_Semi on, the result is the same except that the request carries false. SH_Lobby does call Hide on this dialog, probably when a start result arrives, so the sequence looks reachable in ordinary play.

The smallest remedy is to copy the unblocking line into both Epic arms. I don't like it, because the omission exists precisely since each arm spells out the check, the release and the fallback by hand. I prefer one private method, TryBeginStart, that performs the network check, calls Hide and returns false on refusal, and otherwise releases the block and returns true. The two party arms and the two Epic arms then only choose which request to send, and the release can't be forgotten in one of them.

Another route is to make Hide ignore the block whenever the dungeon type is Epic. That also stops the stray cancel, but it changes what dismissing an Epic dialog does before any start has been requested, and it leaves isEnterBlocked true after the run has been asked for. Tying the release to an accepted start is narrower and matches what the Normal arms already do.

The party test inside the method matters. Epic can be started with no party at all, and today those arms never call DH_PartyWait.GetInstance(). Calling it regardless might create that dialog as a side effect, so the release is limited to partyInfo not being null. For a Normal start in a party of one that test is always satisfied, so those arms keep their order: check, release, send. The gold comparison stays outside the method, so a player short of gold still reaches neither the network check nor the release.

When the check returns false, nothing is released. Hide runs exactly as it does now, so a player in a blocked party still gets the cancel path in that case, and no start request is sent. Both requests keep their arguments, including the ushort conversion of the map index and the empty List_Int, so the server sees the same start messages. What I still have to check is whether other code reads isEnterBlocked during an Epic start in a party of several people, since the flag now becomes false there too.

Tests should pin down an Epic start in a blocked party for both toggles: the right flag in the request, isEnterBlocked false afterwards, and a following Hide that deactivates the dialog without sending SingleGameStartReadyCancel_Req. A refused network check should leave isEnterBlocked true and send no start. An Epic start without a party should still send its request and leave DH_PartyWait alone. One Normal start in a party of one, for each toggle, guards the arms that already behave correctly.

@@ -66,6 +66,25 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Runs the network check before a start request. When it passes, the party's dungeon entry is
+	/// unblocked, so a later Hide closes the dialog instead of sending a start-ready cancel.
+	/// When it fails, Hide is called and the caller must not send its request.
+	/// </summary>
+	private bool TryBeginStart() {
+		if(GM.core.Start_NetTimeOutCheck(20) == false) {
+			Hide();
+			return false;
+		}
+		
+		// Epic can also be started without a party, and then there is nothing to unblock.
+		if(NetworkMgr.stubGS2C.partyInfo != null) {
+			DH_PartyWait.GetInstance().isEnterBlocked = false;
+		}
+		
+		return true;
+	}
+	
 	public void Hide() {
 		// In a party with dungeon entry blocked, the dialog stays open and a start-ready cancel is
 		// sent to the server instead.
@@ -90,16 +109,10 @@
 						if(NetworkMgr.stubGS2C.partyInfo.m_users.Count == 1) {
 							if(tg_Auto.value == true) {
 								if(NetworkMgr.stubGS2C.myCharacterInfo.m_gamemoney >= (int)_autoCost) {
-									if(GM.core.Start_NetTimeOutCheck(20)) {
-										// Entry is unblocked before the request, so a later Hide
-										// closes the dialog instead of sending a cancel.
-										DH_PartyWait.GetInstance().isEnterBlocked = false;
+									if(TryBeginStart()) {
 										// The SecureInt goes to int and then to ushort, so a map
 										// index above 65535 wraps; for example, 65536 becomes 0.
 										NetworkMgr.proxyC2GS.GameStart_Req(HostID.HostID_Server, RmiContext.ReliableSend, (ushort)(int)_currentMapIndex, true);
-									}
-									else {
-										Hide();
 									}
 								}
 								else {
@@ -107,12 +120,8 @@
 								}
 							}
 							else {
-								if(GM.core.Start_NetTimeOutCheck(20)) {
-									DH_PartyWait.GetInstance().isEnterBlocked = false;
+								if(TryBeginStart()) {
 									NetworkMgr.proxyC2GS.GameStart_Req(HostID.HostID_Server, RmiContext.ReliableSend, (ushort)(int)_currentMapIndex, false);
-								}
-								else {
-									Hide();
 								}
 							}
 						}
@@ -147,12 +156,9 @@
 				case DungeonType.Epic:
 					if(tg_Auto.value == true) {
 						if(NetworkMgr.stubGS2C.myCharacterInfo.m_gamemoney >= (int)_autoCost) {
-							if(GM.core.Start_NetTimeOutCheck(20)) {
+							if(TryBeginStart()) {
 								// Epic starts send an empty List_Int and no map index.
 								NetworkMgr.proxyC2GS.EpicGameStart_Req(HostID.HostID_Server, RmiContext.ReliableSend, new List_Int(), true);
-							}
-							else {
-								Hide();
 							}
 						}
 						else {
@@ -160,11 +166,8 @@
 						}
 					}
 					else {
-						if(GM.core.Start_NetTimeOutCheck(20)) {
+						if(TryBeginStart()) {
 							NetworkMgr.proxyC2GS.EpicGameStart_Req(HostID.HostID_Server, RmiContext.ReliableSend, new List_Int(), false);
-						}
-						else {
-							Hide();
 						}
 					}
 					break;
